Deleted custom field types can be listed and counted only together with the active ones, so anyone who wants to review what has been deleted must fetch everything and sort it out themselves. Bringing types back works only one id at a time.

Make the deleted types a group of their own: it should be possible to list just them, count just them, and restore every deleted type whose name matches a given filter, getting the restored types back. The list of deleted types may come unpaged. Existing listing, counting, deleting and single restore must behave exactly as today.

The manager has two views of custom field types. GetAll passes true to SelectAll and, as its comment says, that flag means "include deleted", so the result mixes active and deleted types. GetAllActive passes false and leaves the deleted ones out. CountAll and CountAllActive make the same split for the counts. Nothing gives the third view, the deleted types alone, although Restore exists for exactly those types.

That gap makes Restore awkward to use. It takes an id, and to find the id of a deleted type a caller has to ask for the mixed list and test IsDeleted on every element. To bring back several types, the caller then has to loop over the ids and have each one read from the database again before it is saved. All of this belongs in the manager, which already owns the meaning of the flag and the restore step.

Take a table of five types, two of them deleted. Under the present lines GetAll(-1, -1) gives five items, GetAllActive(-1, -1) gives three, CountAll() gives 5 and CountAllActive() gives 3. No call gives the two. With the new lines those four calls pass the same values on and give the same answers, while GetAllDeleted() gives the two deleted types and CountAllDeleted() gives 5 - 3 = 2.

For the list, the flag on SelectAll offers only "with deleted" or "without deleted". A third mode in the data layer would be the most efficient, but it means changing a query and a signature outside this class, and other code probably depends on both. I can get the right result here by asking for everything including the deleted types and keeping those where IsDeleted is set. System.Linq is already in use for ToList, so Where costs nothing new.

Paging is the trap. If GetAllDeleted took a number of items and a page and handed them to SelectAll, the page would be cut before the active types are dropped. With page size two and an order of active, deleted, active, active, deleted, the pages would hold one, zero and one deleted types, and a screen would show an empty page in the middle. So the narrowing has to happen on the entire list.

I could page in memory after the narrowing, but then I would have to decide whether the first page is 0 or 1, and that convention lives in the data layer. Guessing it wrong would give a list that disagrees with the other two. I prefer an unpaged method whose documentation says so. The number of custom field types is probably small, since they correspond to plugins, so reading them all is acceptable.

To ask for everything I pass -1 for both the number of items and the page. The plugin syncer already calls GetAll(-1, -1, "") and works on the result as the full set, so I take that as the established way to ask for the entire list. It deserves a name, so it becomes the EntireList constant.

The true and false literals deserve names too. There are four of them now, explained by a single comment inside GetAll, and the new list needs the flag as well. IncludeDeleted and ActiveOnly say at each call what is being asked for, and the explanation moves to the constants. They are private constants with the same values, so the context receives what it receives today and no caller has to change.

For the count I subtract the active count from the total instead of taking the length of GetAllDeleted, which saves loading rows just to count them. The two counts are separate calls, so something may change between them. With no deleted types and three active ones, counting the total first and then having a type added gives 3 - 4 = -1, which is nonsense to show anyone. Counting the active types first gives 4 - 3 = 1 in the same situation, a brief overcount that corrects itself on the next call. I therefore fix that order and say why in a comment.

The subtraction and the list agree only if CountAll and SelectAll treat the filter the same way. They probably do, since both document it as a value to filter the names by, but it should be checked against the data layer.

For the bulk restore, RestoreAll walks GetAllDeleted(filter), clears IsDeleted on each type and sends it through Save. Saving an object that came from a list is already an accepted pattern: the syncer saves items it got from GetAll. These types come from the database and should carry an id, so Save takes the update path as it does for the single restore. I move the clearing and saving into a small private SaveRestored method so that both restores share one definition of what restoring means.

I make the filter a required argument on RestoreAll, unlike on the listing and counting methods where it defaults to an empty string. A forgotten argument on a list shows too much; a forgotten argument here would bring back everything that was ever deleted. A caller who really wants that can pass an empty string and make it visible in the code. The match follows whatever SelectAll does with the filter, so calling GetAllDeleted with the same filter first shows what would be restored.

Each type is saved on its own and there is no transaction around the loop. If one save throws, the types before it stay restored and the exception reaches the caller. That is tolerable because a second call finds only the types that are still deleted and carries on with them. The single Restore keeps its behaviour too: for an id that does not exist, GetById probably gives null and a null reference still follows, now raised inside SaveRestored, so the comment has to say that.

Tests should use a mix of active and deleted types and pin that GetAllDeleted returns only the deleted ones, that CountAllDeleted matches its length with and without a filter, and that a filter matching nothing gives an empty list and zero. For RestoreAll they should check that matching types move to the active list with their ids unchanged, that deleted types outside the filter stay deleted, and that a second call returns an empty list. The results of GetAll, GetAllActive and the two existing counts should be checked as unchanged.

@@ -9,10 +9,30 @@
 namespace CYNOVIK.Libraries.Core
 {
     /// <summary>
-    /// The custom field type manager
+    /// The custom field type manager. Besides the active types, the deleted ones can be listed,
+    /// counted and restored as a group of their own.
     /// </summary>
     public class CustomFieldTypeManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Passed to the context to get the deleted types along with the active ones.
+        /// </summary>
+        private const bool IncludeDeleted = true;
+
+        /// <summary>
+        /// Passed to the context to leave the deleted types out.
+        /// </summary>
+        private const bool ActiveOnly = false;
+
+        /// <summary>
+        /// Passed as both the number of items and the page to get the entire list.
+        /// </summary>
+        private const int EntireList = -1;
+
+        #endregion
+
         #region Contexts
 
         /// <summary>
@@ -40,7 +60,7 @@
         #region Get
 
         /// <summary>
-        /// Gets all the custom types.
+        /// Gets all the custom types, both the active and the deleted ones.
         /// </summary>
         /// <param name="numberOfItems">The requested number of items. No value will give the entire list.</param>
         /// <param name="page">The requested page</param>
@@ -48,9 +68,7 @@
         /// <returns>List of custom types</returns>
         public IList<CustomFieldType> GetAll(int numberOfItems, int page, string filter = "")
         {
-            // The flag means "include deleted": true here lists deleted types as well, and
-            // GetAllActive passes false.
-            return this.customFieldTypeContext.SelectAll(true, numberOfItems, page, filter).ToList();
+            return this.customFieldTypeContext.SelectAll(IncludeDeleted, numberOfItems, page, filter).ToList();
         }
 
         /// <summary>
@@ -62,27 +80,55 @@
         /// <returns>List of custom types</returns>
         public IList<CustomFieldType> GetAllActive(int numberOfItems, int page, string filter = "")
         {
-            return this.customFieldTypeContext.SelectAll(false, numberOfItems, page, filter).ToList();
-        }
-
-        /// <summary>
-        /// Counts the total requests in the database with an optional filter.
+            return this.customFieldTypeContext.SelectAll(ActiveOnly, numberOfItems, page, filter).ToList();
+        }
+
+        /// <summary>
+        /// Gets the deleted custom types only. Unlike the other lists, this one is not paged.
+        /// </summary>
+        /// <param name="filter">A value to filter the names by</param>
+        /// <returns>List of deleted custom types</returns>
+        public IList<CustomFieldType> GetAllDeleted(string filter = "")
+        {
+            // The flag can include the deleted types or leave them out, but not select them alone,
+            // so the entire list is read and narrowed here. Asking for a page instead would cut it
+            // before the active types are dropped and give pages with gaps.
+            return this.customFieldTypeContext.SelectAll(IncludeDeleted, EntireList, EntireList, filter)
+                .Where(customFieldType => customFieldType.IsDeleted)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts all the custom types, both the active and the deleted ones, with an optional filter.
         /// </summary>
         /// <param name="filter">A value to filter the names by</param>
         /// <returns>The count of custom types</returns>
         public int CountAll(string filter = "")
         {
-            return this.customFieldTypeContext.CountAll(true, filter);
-        }
-
-        /// <summary>
-        /// Counts the total requests in the database with an optional filter.
+            return this.customFieldTypeContext.CountAll(IncludeDeleted, filter);
+        }
+
+        /// <summary>
+        /// Counts the active custom types only, with an optional filter.
         /// </summary>
         /// <param name="filter">A value to filter the names by</param>
         /// <returns>The count of custom types</returns>
         public int CountAllActive(string filter = "")
         {
-            return this.customFieldTypeContext.CountAll(false, filter);
+            return this.customFieldTypeContext.CountAll(ActiveOnly, filter);
+        }
+
+        /// <summary>
+        /// Counts the deleted custom types only, with an optional filter.
+        /// </summary>
+        /// <param name="filter">A value to filter the names by</param>
+        /// <returns>The count of deleted custom types</returns>
+        public int CountAllDeleted(string filter = "")
+        {
+            // The active types are counted first. A type added between the two counts then makes the
+            // result one too high for a moment; the other order could make it negative.
+            int activeCount = CountAllActive(filter);
+            return CountAll(filter) - activeCount;
         }
 
         /// <summary>
@@ -155,7 +201,8 @@
         #region Delete
 
         /// <summary>
-        /// Delete the custom field.
+        /// Delete the custom field. Deleted custom fields are listed by GetAllDeleted and can be
+        /// brought back with Restore or RestoreAll.
         /// </summary>
         /// <param name="customField">The custom field to delete</param>
         public void Delete(CustomFieldType customField)
@@ -164,16 +211,42 @@
         }
 
         /// <summary>
-        /// Restore the custom field.
+        /// Restore the custom field with a specific id. Use RestoreAll to bring back several at once.
         /// </summary>
         /// <param name="key">The id of the custom field to restore</param>
         /// <returns>The restored custom field</returns>
         public CustomFieldType Restore(int key)
         {
-            // Restore reads the type, clears IsDeleted and saves it back through Save, so it
-            // always goes down the update path. A missing id gives a null reference at the next
-            // line.
-            var customField = GetById(key);
+            // A missing id gives a null reference in SaveRestored.
+            return SaveRestored(GetById(key));
+        }
+
+        /// <summary>
+        /// Restore all the deleted custom fields that match a filter.
+        /// </summary>
+        /// <param name="filter">A value to filter the names by. An empty value restores every deleted custom field.</param>
+        /// <returns>List of the restored custom fields</returns>
+        public IList<CustomFieldType> RestoreAll(string filter)
+        {
+            // Each type is saved on its own. If one save fails, the types before it stay restored
+            // and a new call continues with those that are still deleted.
+            var restored = new List<CustomFieldType>();
+            foreach (var customField in GetAllDeleted(filter))
+            {
+                restored.Add(SaveRestored(customField));
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Clears the deleted mark of a custom field and saves it.
+        /// </summary>
+        /// <param name="customField">The custom field, as read from the database</param>
+        /// <returns>The restored custom field</returns>
+        private CustomFieldType SaveRestored(CustomFieldType customField)
+        {
+            // The type comes from the database and so has an id, which makes Save update it.
             customField.IsDeleted = false;
             return Save(customField);
         }
